Four lists always load their full history: initial accounts-payable balances, customer advances, cancellation of customer advances, and collection income. As records pile up, finding this month's entries means going through years of old ones. Before each of these lists opens, let the user choose a from/to date range, both days included, or see everything as today. Offer the current month up to today at first, then the last range used until the program closes. Dates entered in reverse order should still work. Closing the question without choosing should show the whole list.

The four queries involved filter only on where a record comes from and, in the cancellation list, on its state. The balances list ends in `WHERE Origen = 'CXP'`, the advances list in `WHERE b.Origen = 'ANTCLI'`, the cancellation list adds `b.Estado in ('G','T')`, and collection income uses `WHERE b.Origen = 'INGXCOB'` and then sorts by `b.IdBanco DESC`. None of them limits by date, so each opening asks for every matching row since the company started.

That is harmless in a new database and tiresome in an old one. The collection list at least puts the newest rows first, while the advances list ends at its origin condition with no ordering at all, so recent entries have no guaranteed position. A date condition solves the same problem in all four places, because each query already reads from a table with a `Fecha` column, under the alias `cxp` or `b`.

The smallest useful shape is a helper that asks for the range and returns a piece of SQL to go after the existing condition. I call it `filtroPeriodo` and give it the column to compare and the wording for the labels. Each list then gains one line inside its concatenation, and the existing origin and state conditions stay as they are. The labels read `Fecha` for the balances and `Fecha de pago` for the `bancos` lists, so the user knows which date is being compared.

I consider a fixed limit instead, such as always showing the current year. It needs no question, but it silently hides older rows, and someone cancelling an advance from last December would think it is gone. I also consider appending to `perm.Sql` after it has been assigned. That relies on the property being readable, which I would have to check in `csPermiso`, and for collection income the condition has to sit before the `ORDER BY` anyway. Building it into the expression avoids both concerns.

The question needs two outcomes, not three. `Aplicar` returns a condition, and `Ver todo` returns an empty string, which leaves the query exactly as it is today. `Ver todo` is also the dialog's cancel button, so Escape or the window's close button gives the whole list too. I prefer that to treating a close as abandoning the menu action, since the user has just asked for the list and the worst case is today's behaviour.

The upper bound deserves care. I have to check whether `Fecha` holds only a date or also a time. If it holds a time, comparing with `<=` against the last day would drop everything registered after midnight on that day. So the condition is `>=` the first day and `<` the day following the last one, which is right for both kinds of column.

Take the advances list on 15 March 2024, with the offered range accepted. Today the query ends in `WHERE b.Origen = 'ANTCLI'` and returns advances from every year. With the range it ends in `WHERE b.Origen = 'ANTCLI' AND b.Fecha >= '2024-03-01' AND b.Fecha < '2024-03-16' `. An advance dated 15 March at 17:40 is included, one from 29 February is not, and one from 16 March is not. Pressing `Ver todo` produces the present text character for character.

Reversed dates are an easy slip with two pickers. If the user sets 31 March as the start and 1 March as the end, a literal condition would ask for dates that are both after the 31st and before the 2nd, and the list would come up empty with no explanation. Swapping the two values gives the range the user evidently means, and it is less intrusive than an error message. The swapped values are also the ones remembered, so the next question shows them in the right order.

Remembering the range matters because someone closing a month probably moves between advances, cancellations and collections. Two fields on the form, `periodoDesde` and `periodoHasta`, hold it. They start at the first day of the current month and at today, and they change only when `Aplicar` is pressed, so looking at the full list once does not lose the range. They live as long as the main form, which means nothing is saved to settings or to the database.

The dates go into the text as `yyyy-MM-dd` with the invariant culture. A workstation with unusual regional settings could otherwise write a different calendar year, and MySQL would compare against the wrong one. The values come from the two pickers and never from free text, and the column names are constants passed by the handlers.

For the window itself I use plain WinForms controls laid out in a `TableLayoutPanel` that sizes itself, in line with the file's existing `System.Windows.Forms` import. Building it in code keeps the whole feature together and needs no extra form for two pickers and two buttons. The icon comes from `xBasic.setIcon()`, as it does for the browsers. The helper puts the normal pointer back while the question is open and returns to the wait cursor afterwards, because the browser is still to be built.

One consequence is worth knowing. The filter is decided once, before the browser is created, and the query text does not change while that browser is in use. A record captured with a date outside the chosen range therefore probably does not show up on returning to the list, though it is saved as usual. Choosing `Ver todo` on the next opening shows it. Asking again after each capture would be far more annoying than this.

I leave lists of pending work alone, because a forgotten item from months ago is exactly what such a list should bring up. The rest of the program should not notice any of this: `Principal` is still constructed from a `SplashForm`, the `frmPrincipal` field elsewhere keeps its type, and the new members are private. The field initialisers run on their own, so the constructor needs nothing new.

The checks I want concern the resulting condition. The same day in both pickers should cover that whole day. A range ending on 31 December should use 1 January of the following year as its exclusive limit. Reversed dates should give the same text as ordered ones, and `Ver todo`, Escape and the close button should all give no condition. For collection income it is also worth confirming that the date condition lands before the `ORDER BY`, and for cancellations that the `'G','T'` restriction still applies alongside the range.

@@ -6,6 +6,10 @@
 {
 	public partial class Principal : DevExpress.XtraBars.Ribbon.RibbonForm
 	{
+		//Ultimo periodo aplicado en los listados, se conserva mientras el sistema esté abierto
+		private DateTime periodoDesde = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+		private DateTime periodoHasta = DateTime.Today;
+
 		private void tbnSaldosCXP_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
@@ -20,7 +24,8 @@
 			+ "        cxp.RetencionIVAMoneda, cxp.TotalMoneda  "
 			+ " FROM faccxp cxp "
 			+ " INNER JOIN proveedores prov ON prov.IdProveedor = cxp.IdProveedor "
-			+ " WHERE Origen = 'CXP'";
+			+ " WHERE Origen = 'CXP'"
+			+ filtroPeriodo("cxp.Fecha", "Fecha");
 			JALRATO.BrowserMySQLSvg browser = perm.browserSvg(callBtn.Tag);
 			browser.IconOptions.Icon = xBasic.setIcon();
 			browser.ConScroll = true;
@@ -181,6 +186,85 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Pregunta el periodo a mostrar en un listado y regresa la condición que se agrega al WHERE.
+		/// Regresa una cadena vacía cuando se elige ver todos los registros o se cierra la ventana.
+		/// </summary>
+		private string filtroPeriodo(string campo, string descripcion)
+		{
+			string filtro = string.Empty;
+
+			Form frm = new Form();
+			frm.Text = "Periodo a mostrar";
+			frm.Icon = xBasic.setIcon();
+			frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+			frm.StartPosition = FormStartPosition.CenterParent;
+			frm.MaximizeBox = false;
+			frm.MinimizeBox = false;
+			frm.ShowInTaskbar = false;
+			frm.AutoSize = true;
+			frm.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+			Label lblDesde = new Label();
+			lblDesde.Text = descripcion + " desde:";
+			lblDesde.AutoSize = true;
+			lblDesde.Anchor = AnchorStyles.Left;
+			DateTimePicker dtpDesde = new DateTimePicker();
+			dtpDesde.Format = DateTimePickerFormat.Short;
+			dtpDesde.Value = periodoDesde;
+
+			Label lblHasta = new Label();
+			lblHasta.Text = descripcion + " hasta:";
+			lblHasta.AutoSize = true;
+			lblHasta.Anchor = AnchorStyles.Left;
+			DateTimePicker dtpHasta = new DateTimePicker();
+			dtpHasta.Format = DateTimePickerFormat.Short;
+			dtpHasta.Value = periodoHasta;
+
+			Button btnAplicar = new Button();
+			btnAplicar.Text = "Aplicar";
+			btnAplicar.AutoSize = true;
+			btnAplicar.DialogResult = DialogResult.OK;
+			Button btnVerTodo = new Button();
+			btnVerTodo.Text = "Ver todo";
+			btnVerTodo.AutoSize = true;
+			btnVerTodo.DialogResult = DialogResult.Cancel;
+
+			TableLayoutPanel panel = new TableLayoutPanel();
+			panel.ColumnCount = 2;
+			panel.RowCount = 3;
+			panel.AutoSize = true;
+			panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			panel.Padding = new Padding(10);
+			panel.Controls.Add(lblDesde, 0, 0);
+			panel.Controls.Add(dtpDesde, 1, 0);
+			panel.Controls.Add(lblHasta, 0, 1);
+			panel.Controls.Add(dtpHasta, 1, 1);
+			panel.Controls.Add(btnAplicar, 0, 2);
+			panel.Controls.Add(btnVerTodo, 1, 2);
+			frm.Controls.Add(panel);
+			frm.AcceptButton = btnAplicar;
+			frm.CancelButton = btnVerTodo;
+
+			Cursor.Current = Cursors.Default;
+			if (frm.ShowDialog(this) == DialogResult.OK)
+			{
+				DateTime desde = dtpDesde.Value.Date;
+				DateTime hasta = dtpHasta.Value.Date;
+				//Si las fechas vienen invertidas se toma el mismo periodo en orden
+				periodoDesde = desde <= hasta ? desde : hasta;
+				periodoHasta = desde <= hasta ? hasta : desde;
+
+				//Se compara contra el día siguiente para incluir completo el último día
+				System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+				filtro = " AND " + campo + " >= '" + periodoDesde.ToString("yyyy-MM-dd", cultura) + "'"
+					+ " AND " + campo + " < '" + periodoHasta.AddDays(1).ToString("yyyy-MM-dd", cultura) + "' ";
+			}
+			frm.Dispose();
+			Cursor.Current = Cursors.WaitCursor;
+			return filtro;
+		}
+
 		private void rbtCapturaAnticipoCli_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
@@ -200,7 +284,8 @@
 				+ " b.TotalMoneda, b.Origen, b.FechaCreacion as FechaEmision "
 				+ " FROM bancos b  "
 				+ " INNER JOIN clientes cli ON cli.IdCliente = b.IdCliente "
-				+ " WHERE b.Origen = 'ANTCLI'";
+				+ " WHERE b.Origen = 'ANTCLI'"
+				+ filtroPeriodo("b.Fecha", "Fecha de pago");
 			JALRATO.BrowserMySQLSvg browser = perm.browserSvg(callBtn.Tag);
 			browser.IconOptions.Icon = xBasic.setIcon();
 			browser.ConScroll = true;
@@ -302,7 +387,8 @@
                 + " b.TotalMoneda, b.Origen, b.FechaCreacion as FechaEmision "
                 + " FROM bancos b  "
                 + " INNER JOIN clientes cli ON cli.IdCliente = b.IdCliente "
-                + " WHERE b.Origen = 'ANTCLI' AND b.Estado in ('G','T')";
+                + " WHERE b.Origen = 'ANTCLI' AND b.Estado in ('G','T')"
+                + filtroPeriodo("b.Fecha", "Fecha de pago");
             JALRATO.BrowserMySQLSvg browser = perm.browserSvg(callBtn.Tag);
             browser.IconOptions.Icon = xBasic.setIcon();
 			browser.ConScroll = true;
@@ -396,7 +482,8 @@
 				+ "  FROM bancos b " 
 				+ " INNER JOIN clientes cli ON cli.IdCliente = b.IdCliente " 
 				+ "  LEFT JOIN cfdibancos cfdi ON cfdi.IdBanco = b.IdBanco "
-				+ " WHERE b.Origen = 'INGXCOB' " 
+				+ " WHERE b.Origen = 'INGXCOB' "
+				+ filtroPeriodo("b.Fecha", "Fecha de pago")
 				+ " ORDER BY b.IdBanco DESC";
             JALRATO.BrowserMySQLSvg browser = perm.browserSvg(callBtn.Tag);
             browser.IconOptions.Icon = xBasic.setIcon();
